A resource version can only be loaded by its own resource_version_id, even though each row also records the resource and the change set it belongs to. Anyone who has just a resource cannot get at its versions without writing SQL elsewhere. We want to load a resource's newest version, load the version a given change set holds for it, step from a loaded version back to the one before, and list all versions newest first. Inactive versions count too. The outcome must say whether something was found, and missing ids must match nothing. Loading by key and saving stay as they are.

The table behind this class is a history: every row carries a ResourceVersionId of its own, plus the ResourceId it is a version of and the ChangeSetId it came in with. The only way into that history is Read, whose query filters on rv.resource_version_id. That is the one id a caller interested in a resource is least likely to hold. The two columns that give the row its meaning are mapped and stored, but nothing in the reading code uses them.

Take a resource "r1" with three rows: "a" from change set "c1", created on 1 March, and "b" from "c2" and "c" from "c3", both created at the same instant on 5 March. Today Read("r1", db) compares "r1" with the key column, finds no row and leaves the object unchanged. Read also returns a plain Task, so the caller learns nothing from the call itself. To reach "c" somebody has to know the key "c" already, or query the table outside this class.

I want four operations on top of the existing one. ReadLatest takes a resource id and fills the object with its newest version. ReadForChangeSet takes a change set id and a resource id. ReadPrevious moves the object from the version it holds to the one before it. ListForResource returns the whole history. The first three fill the current object, because that is what Read does, and they return a bool because "this resource has no version" is an ordinary answer here.

The central decision is what "newest" means. The table has no sequence number, and adding one would change stored data, so created_dt_tm is the natural order. I am not using the modified time, because touching an old row should not promote it above later versions. I expect the created time to be filled in once, in UTC, when a row is first saved; that still has to be checked for rows that arrive by any other route.

Created time alone is not enough, because two rows can share it. If ReadPrevious only asked for rows with a strictly smaller created time, going back from "c" would land on "a" and silently skip "b". If it asked for smaller or equal, it could return "c" again. So the order is created_dt_tm descending and then resource_version_id descending. The key is unique, which makes this a total order. The key says nothing about which of two simultaneous rows is really later, but the answer is stable, and that is what stepping needs.

ReadPrevious then has to use exactly the same order in its condition: an earlier created time, or the same created time and a smaller key. With the example rows, ReadLatest("r1", db) gives "c". ReadPrevious gives "b", because the times tie and "b" sorts below "c", and the next call gives "a". One more call returns false and the object still holds "a". ListForResource gives "c", "b", "a", so walking and listing agree. ReadForChangeSet("c1", "r1", db) gives "a" directly.

The ordering text sits in one constant, NewestFirst, so the three ordered lookups and the list cannot drift apart. The condition in ReadPrevious cannot reuse it and has to mirror it by hand, so the comment there says so. The created time goes in as a parameter like the ids do, which lets sqlite-net convert it the same way it converts the stored column. I would not format a date into the SQL text myself.

Missing ids need some thought. Save already treats a null, empty or empty-GUID key as unassigned, and it writes the empty GUID into ModifiedId when that is null. ResourceId and ChangeSetId probably start out as the empty GUID in the same way. If so, every row saved without a resource shares one resource_id, and asking for the newest version of "no resource" would return some unrelated row. The lookups therefore treat such an id as matching nothing, returning false or an empty list before any query runs.

That is the same rule Save applies to the key, so I move the test into IsUnassigned and let Save call it. Its outcome there is identical: null, "" and the empty GUID still lead to a fresh key, and any other value is kept. ReadPrevious checks both ResourceId and ResourceVersionId, since a version that has no key yet has no place in the history to step back from.

Read itself should share the query code with the new lookups. QueryVersions takes over the fallback to DBManager's default database and the common beginning of the statement, and InitializeFromFirst takes over the rule that an empty result leaves the object alone and only the first row is copied. For Read the resulting SQL text is the same as now, with the same single parameter. It keeps its Task return type, because changing the signature of a virtual method could break an override, and it simply ignores the bool.

An alternative is to fetch the full list and pick the newest or the previous entry in memory. That needs less SQL, but it loads every version of a resource to return one, and ReadPrevious would do it again at each step. Ordering in the query with a limit of one keeps the database doing the selection. An index on resource_id might help for long histories, but it would alter the schema, so I leave it out.

I do not filter on the active flag. Read by key applies no such filter, and a history that hides some of its entries would be surprising. Each listed entry is a complete ResourceVersion, so a caller who wants only active ones can choose. Nor does anything visible in the mapping stop one change set from holding two rows for one resource, so ReadForChangeSet picks the newest of them by the same order and does not fail.

ResourceVersion derives from this class, so its users get the new methods by inheritance and everything they call now remains. It also implements IResourceVersion, and code that holds only the interface will probably need the new members added there before it can use them. I leave that for when such a caller exists. ListForResource is static, because it neither reads nor changes the state of a particular row.

A test should save the three example rows, two of them with an equal CreatedDtTm, and check the latest, the walk back to a final false, and the list order. It should add a row for a second resource and see that it never appears, and mark "b" inactive and see that it still does. It should also pin that null, empty and empty-GUID ids give false or an empty list with the object untouched, even when rows without a resource exist. Finally, Read with a known and an unknown key and Save with an unassigned key should behave as they do today.

@@ -2,7 +2,9 @@
  * Maps one ResourceVersion table row to an object, carrying the Resource columns plus ChangeSetId
  * and ResourceId of its own. Constructors run Clear first and then either set the key or copy from
  * a ResourceVersion through Initialize. Read loads a row by resource_version_id and passes it to
- * Initialize. Create and Update both call Save, which fills missing audit fields and a missing key
+ * Initialize. ReadLatest, ReadForChangeSet and ReadPrevious find a row through the resource it is a
+ * version of, and ListForResource returns all versions of a resource, newest first.
+ * Create and Update both call Save, which fills missing audit fields and a missing key
  * before one insert-or-replace. Delete removes by primary key. A null database argument falls back
  * to DBManager's default database.
  */
@@ -18,6 +20,10 @@
 {
     public class BaseResourceVersion : IPersistable
     {
+        // Versions are ordered by creation time. The key breaks ties, so that two versions created
+        // at the same instant still have a fixed order.
+        private const string NewestFirst = " order by rv.created_dt_tm desc, rv.resource_version_id desc";
+
         /// <summary>
         /// INIT
         /// </summary>
@@ -63,6 +69,8 @@
         public virtual string ResourceVersionId { get; set; }
         /// <summary>
         /// Here ResourceId is a plain column, not the key; it is distinct from ResourceVersionId.
+        /// Several rows can share one ResourceId; together they are the history of that resource,
+        /// and ChangeSetId tells which change set each of them belongs to.
         /// </summary>
         [Column("change_set_id")]
         public virtual string ChangeSetId { get; set; }
@@ -159,20 +167,8 @@
 
         public virtual async Task Read(string resourceVersionId, ICoreDatabase coreDatabase)
         {
-            if(coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
-
-            // The alias rv names the table; the id is passed as a ? parameter, not pasted into the
-            // SQL text.
-            List<ResourceVersion> list = await coreDatabase.AsyncConnection.QueryAsync<ResourceVersion>("Select * from ResourceVersion rv where rv.resource_version_id = ?", resourceVersionId);
-            // An empty result leaves the object unchanged; when rows are returned only the first
-            // is copied in.
-            if(list != null && list.Count > 0)
-            {
-                Initialize(list.FirstOrDefault());
-            }
+            // An unknown key leaves the object unchanged.
+            InitializeFromFirst(await QueryVersions("rv.resource_version_id = ?", coreDatabase, resourceVersionId));
             
         }
 
@@ -205,7 +201,7 @@
                 if(ModifiedId == null) ModifiedId = Guid.Empty.ToString();
                 // A null, empty or empty-GUID key counts as unassigned; the new GUID is assigned
                 // to this object, so later calls reuse it.
-                if(string.IsNullOrEmpty(ResourceVersionId) || ResourceVersionId == Guid.Empty.ToString())
+                if(IsUnassigned(ResourceVersionId))
                 {
                      ResourceVersionId = Guid.NewGuid().ToString();
                 }
@@ -226,5 +222,76 @@
             // in the table, returns false.
             return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
         }
+
+        /// <summary>
+        /// Loads the newest version of a resource into this object. Returns false and leaves the
+        /// object unchanged when there is none. Inactive versions count like any other.
+        /// </summary>
+        public virtual async Task<bool> ReadLatest(string resourceId, ICoreDatabase coreDatabase)
+        {
+            if(IsUnassigned(resourceId)) return false;
+
+            return InitializeFromFirst(await QueryVersions("rv.resource_id = ?" + NewestFirst + " limit 1", coreDatabase, resourceId));
+        }
+
+        /// <summary>
+        /// Loads the version that a change set holds for a resource, the newest one if it holds
+        /// several. Returns false and leaves the object unchanged when there is none.
+        /// </summary>
+        public virtual async Task<bool> ReadForChangeSet(string changeSetId, string resourceId, ICoreDatabase coreDatabase)
+        {
+            if(IsUnassigned(changeSetId) || IsUnassigned(resourceId)) return false;
+
+            return InitializeFromFirst(await QueryVersions("rv.change_set_id = ? and rv.resource_id = ?" + NewestFirst + " limit 1", coreDatabase, changeSetId, resourceId));
+        }
+
+        /// <summary>
+        /// Replaces the version held by this object with the one before it for the same resource.
+        /// Returns false and leaves the object unchanged when this is the oldest version.
+        /// </summary>
+        public virtual async Task<bool> ReadPrevious(ICoreDatabase coreDatabase)
+        {
+            if(IsUnassigned(ResourceId) || IsUnassigned(ResourceVersionId)) return false;
+
+            // Must mirror NewestFirst, or versions with equal times would be skipped or repeated.
+            string condition = "rv.resource_id = ? and (rv.created_dt_tm < ? or (rv.created_dt_tm = ? and rv.resource_version_id < ?))";
+            return InitializeFromFirst(await QueryVersions(condition + NewestFirst + " limit 1", coreDatabase, ResourceId, CreatedDtTm, CreatedDtTm, ResourceVersionId));
+        }
+
+        /// <summary>
+        /// Returns every version of a resource, newest first; the list is empty when there is none.
+        /// </summary>
+        public static async Task<List<ResourceVersion>> ListForResource(string resourceId, ICoreDatabase coreDatabase)
+        {
+            if(IsUnassigned(resourceId)) return new List<ResourceVersion>();
+
+            return await QueryVersions("rv.resource_id = ?" + NewestFirst, coreDatabase, resourceId);
+        }
+
+        private static async Task<List<ResourceVersion>> QueryVersions(string condition, ICoreDatabase coreDatabase, params object[] args)
+        {
+            if(coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            // The alias rv names the table; values are passed as ? parameters, not pasted into the
+            // SQL text.
+            return await coreDatabase.AsyncConnection.QueryAsync<ResourceVersion>("Select * from ResourceVersion rv where " + condition, args);
+        }
+
+        // Copies in the first row only; an empty result leaves the object unchanged.
+        private bool InitializeFromFirst(List<ResourceVersion> list)
+        {
+            if(list == null || list.Count == 0) return false;
+
+            Initialize(list.FirstOrDefault());
+            return true;
+        }
+
+        private static bool IsUnassigned(string id)
+        {
+            return string.IsNullOrEmpty(id) || id == Guid.Empty.ToString();
+        }
     }
 }
